Outside Bootstrap 2, the carousel's previous and next controls contain only an empty icon span, so a screen reader has no name to announce for them. They should be announced as buttons called "Previous" and "Next", while sighted users see the same icons and Bootstrap 2 output stays unchanged.

When the carousel is disposed, it writes two anchors. If the version is not 2, each anchor holds a single span that carries the icon class and nothing else. The arrow comes purely from styling, so the link has no text and assistive technology is left with little more than the href, which is a fragment pointing back at the carousel. The anchor is also exposed as a plain link, although data-slide makes it act on the page instead of navigating.

I keep the icon span, mark it aria-hidden, and put a second span with Bootstrap's sr-only class after it, holding the word. An aria-label on the anchor would be shorter, but real text in the element is the framework's own convention for icon-only controls. Adding role="button" describes what the control does. Both controls need the same longer markup, so I write it once in a private method and pass in the side, direction, icon and text; two long concatenations could easily drift apart.

Take an id of gallery and a previous icon class of "glyphicon glyphicon-chevron-left". Today the left anchor's content is just the span with that class, and its text is empty. Afterwards the same span also has aria-hidden="true" and is followed by a span reading Previous, inside an anchor that still has href="#gallery" and data-slide="prev". The right anchor gets Next in the same way.

The Bootstrap 2 branch stays as it is: its content is HTML supplied by the caller, which may already contain words, and sr-only is not a class in that version, so the extra text would show up on the page. The labels are fixed English, which is a limit for translated sites but still better than no name. The comment above the branch has to mention the text as well. A test should pin both anchors for version 3, including classes, href and data-slide, and check that version 2 output contains no sr-only span. Any existing test that compares the full version 3 markup probably needs its expectation updated.

@@ -36,6 +36,17 @@
             return new CarouselCaptionPanel(textWriter);
         }
 
+        /// <summary>
+        /// Writes a control as an icon hidden from screen readers, followed by a text that only
+        /// they get.
+        /// </summary>
+        private void WriteIconControl(string href, string side, string direction, string icon, string text)
+        {
+            textWriter.Write("<a class=\"" + side + " carousel-control\" href=\"" + href + "\" role=\"button\" data-slide=\"" + direction + "\">" +
+                             "<span class=\"" + icon + "\" aria-hidden=\"true\"></span>" +
+                             "<span class=\"sr-only\">" + text + "</span></a>");
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void Dispose()
         {
@@ -44,7 +55,7 @@
             textWriter.Write("</div>"); // End of carousel-inner div
 
             // Under Bootstrap 2 the controls hold the HTML given, otherwise an icon span of the
-            // class given.
+            // class given and a text for screen readers.
             if (VersionSpecific.Version == 2)
             {
                 textWriter.Write("<a class=\"left carousel-control\" href=\"" + href + "\" data-slide=\"prev\">" + element._prev + "</a>" +
@@ -52,8 +63,8 @@
             }
             else
             {
-                textWriter.Write("<a class=\"left carousel-control\" href=\"" + href + "\" data-slide=\"prev\"><span class=\"" + element._prev + "\"></span></a>" +
-                                 "<a class=\"right carousel-control\" href=\"" + href + "\" data-slide=\"next\"><span class=\"" + element._next + "\"></span></a>");
+                WriteIconControl(href, "left", "prev", element._prev, "Previous");
+                WriteIconControl(href, "right", "next", element._next, "Next");
             }
 
             base.Dispose();
